The reminder class formats a reminder's date and time as text in three separate places. Adding a reminder, updating one, and checking which reminders are due each call the short date and short time conversions themselves. Adding and updating also repeat the same three column assignments. Due reminders are found by comparing that text exactly, so the formatting on the storage side and the matching side must never drift apart. That is easy to break when the same code lives in several copies.

Stored values, the saved file and which reminders match should all stay as they are today. The one difference is that the due check should read the clock once, so the date and time it compares against come from the same moment.

Today a reminder's date and time become text in three spots. AddNewReminder writes `dateOfReminder.ToShortDateString()` and `timeOfReminder.ToShortTimeString()` into columns 1 and 2, and writes the text into column 3. UpdateReminder repeats those three assignments on `dt.Rows[rowIndex]`. CheckReminders then builds a RowFilter out of `DateTime.Now.ToShortDateString()` and `DateTime.Now.ToShortTimeString()` and compares those strings to the stored ones with plain equality. The whole feature works only because the text written and the text searched for come from the same conversions. Nothing in the code ties those three copies together, and the comment in AddNewReminder is the only thing that mentions the link.

I want one small private pair, FormatReminderDate and FormatReminderTime, that owns the conversion. I also want one SetReminderValues that writes columns 1 to 3 of a row. Add and update both go through SetReminderValues, and the filter in CheckReminders uses the same two format methods. A later change to how dates are stored then reaches both the writers and the matcher. The comment about current-culture short strings belongs on the format helpers, next to the conversion it describes. AddNewReminder keeps only the note that column 0 is left for auto-increment.

I considered one helper that takes the DataTable, fills a row and saves. Add and update differ in where the row comes from (NewRow plus Rows.Add, against an existing row by position), and the save has to come after Rows.Add. A row-level helper fits both without flags. Each public method keeps its own SaveRemindersToXml call, so the order of work in each is unchanged. Typed columns or stored DateTime values would also remove the string matching. But the saved XML schema has untyped columns, and existing files must keep loading, so that is out of scope. The helpers go at the end of the class, after PlaySound, so the public methods keep their order.

While unifying the filter I notice that it reads `DateTime.Now` twice, once for the date and once for the time. If the first read happens just before midnight and the second just after, the filter pairs the old day's date with the new day's first minute. It then looks for a reminder that was never due at that instant. I read the clock once into a local `now` and format both parts from it. This is the only behaviour a caller could notice. It happens only across that boundary, and the new result is the correct one.

Take an en-US culture, with a reminder added for 14 March 2025 at 9:05 AM. Under the present lines column 1 gets "3/14/2025" and column 2 gets "9:05 AM". The same reminder gives the same two strings when it goes through SetReminderValues, because the helpers call exactly the same conversions. At 9:05:20 on that day the filter is `Date = '3/14/2025' AND Time = '9:05 AM'` both before and after, so the row is returned. As the comment says, a caller polling every 20 seconds still sees it about three times in that minute.

For the boundary case, suppose the first read today lands at 11:59:59.999 PM on 3/14/2025 and the second at 12:00:00 AM on 3/15/2025. The present filter becomes `Date = '3/14/2025' AND Time = '12:00 AM'`, which is a reminder for the previous midnight. With one read at either instant, the filter is internally consistent: either `'3/14/2025'` with `'11:59 PM'`, or `'3/15/2025'` with `'12:00 AM'`.

Edge cases stay as they are. For UpdateReminder, `dt.Rows[rowIndex]` is evaluated as the argument before SetReminderValues runs. An out-of-range index therefore still throws before anything is saved, so the comment above it stays true. Column 0 is still left alone in both paths. The RowFilter text, the table name "SnoozeReminders" and the saved file format do not change. The known callers pass the same arguments and get the same tables back, so nothing outside this class needs to change.

A test should add a reminder, update it, and then run CheckReminders at a clock pinned to the reminder's minute. The row should come back with the formatted values unchanged. A second test should check that an update with a bad index leaves the table and the saved file untouched. The midnight case can only be pinned if the clock read is made injectable, which is beyond this change.

@@ -75,11 +75,8 @@
         public static void AddNewReminder(DateTime dateOfReminder, DateTime timeOfReminder, string reminder, DataTable dt)
         {
             DataRow dr = dt.NewRow();
-            // Column 0 is left for auto-increment. Date and time are stored as current-culture
-            // short strings, which CheckReminders compares as text.
-            dr[1] = dateOfReminder.ToShortDateString();
-            dr[2] = timeOfReminder.ToShortTimeString();
-            dr[3] = reminder;
+            // Column 0 is left for auto-increment.
+            SetReminderValues(dr, dateOfReminder, timeOfReminder, reminder);
 
             dt.Rows.Add(dr);
 
@@ -91,10 +88,7 @@
         {
             // rowIndex is a position in dt.Rows, not the ID value. An out-of-range index throws
             // before anything is saved.
-            DataRow dr = dt.Rows[rowIndex];
-            dr[1] = dateOfReminder.ToShortDateString();
-            dr[2] = timeOfReminder.ToShortTimeString();
-            dr[3] = reminder;
+            SetReminderValues(dt.Rows[rowIndex], dateOfReminder, timeOfReminder, reminder);
 
             //Save The Reminders to an XML
             SaveRemindersToXml(dt);
@@ -116,7 +110,9 @@
 
             // Short time has no seconds, so a reminder matches for its whole minute. A caller
             // polling every 20 seconds gets the same rows about three times.
-            dv.RowFilter = "Date = '" + DateTime.Now.ToShortDateString() + "' AND Time = '" + DateTime.Now.ToShortTimeString() + "'";
+            // The clock is read once so the date and time compared come from the same instant.
+            DateTime now = DateTime.Now;
+            dv.RowFilter = "Date = '" + FormatReminderDate(now) + "' AND Time = '" + FormatReminderTime(now) + "'";
 
             // ToTable copies the matching rows into a new table, so edits to the result do not
             // change dt.
@@ -132,5 +128,24 @@
                 play.Play(false);
             }
         }
+
+        // Date and time are stored as current-culture short strings, which CheckReminders compares
+        // as text, so storing and matching must both format through these methods.
+        private static string FormatReminderDate(DateTime value)
+        {
+            return value.ToShortDateString();
+        }
+
+        private static string FormatReminderTime(DateTime value)
+        {
+            return value.ToShortTimeString();
+        }
+
+        private static void SetReminderValues(DataRow dr, DateTime dateOfReminder, DateTime timeOfReminder, string reminder)
+        {
+            dr[1] = FormatReminderDate(dateOfReminder);
+            dr[2] = FormatReminderTime(timeOfReminder);
+            dr[3] = reminder;
+        }
     }
 }
